The bowler's run-up looks mechanical and ends imprecisely. The bowler jumps from standing to full running speed in the first fixed update, and because the run is counted in time, the last step can carry the bowler past the intended end point. Changing the speed during a run also makes it end short or long.

The run should build up from standstill to the configured running speed at a rate we can tune, and should always cover the measured distance without overshooting. A slightly longer run is acceptable. Switching the build-up off should give constant speed.

On entry the state takes the flat distance to the stumps plus one unit and divides it by m_RunningSpeed to get a duration. Each fixed update then moves the bowler by m_RunningSpeed times the delta and subtracts the delta from m_RemainingTime. So distance is the thing that matters, yet the countdown is in seconds, and the two agree only if the speed is constant and the steps divide the duration evenly. The comment beside the movement admits that the final step may go past the computed time.

A concrete case: the stumps are 9 units away, the speed is 5, so the duration is 2 seconds for 10 units. With a delta of 0.03, after 66 updates 0.02 seconds remain, which still passes the check, so a 67th full step of 0.15 is taken and the bowler ends at 10.05. The error is small, but it depends on the step size. A worse case is m_RunningSpeed being altered mid-run, which is possible because it is public: dropping it from 5 to 2.5 after one second leaves the duration at 2 seconds, and the bowler covers only 7.5 units.

The abrupt start comes from the same constant-speed assumption. The first update already uses the full m_RunningSpeed. I could keep the timer and work out a longer duration from the acceleration formula, but that needs a separate branch for runs too short to reach full speed, and it would still overshoot on the last step and still break if the speed changed. Counting down distance removes all of that: whatever the speed is on a given update, the run is over when the measured distance is used up.

So I store the distance on entry, keep a current speed that starts at zero, and raise it towards m_RunningSpeed on each update with Mathf.MoveTowards, which does not pass its target. The step is the smaller of speed times delta and the distance left. When the cap applies, the subtraction leaves exactly zero, so no sliver of distance can keep the state alive. The check on the remaining amount keeps its shape, so the state change still happens on the update after the last move, as it does now.

For the rate I choose a public m_RunUpAcceleration with a default of 10, next to the public speed. At speed 5 that means half a second to full pace. In the example above with a delta of 0.03, speed climbs by 0.3 per update and reaches 5 on the 17th, with about 1.37 units covered. The remaining 8.63 or so takes 58 more updates, the last one cut to about 0.08, and the total is 10 units rather than 10.05. That is 75 updates against 67, roughly a quarter of a second more. This is the visible cost, and anything elsewhere that is timed to the run, probably the running animation, should be checked by eye against the gentler start.

A rate of zero or less needs a meaning, because MoveTowards with a zero step would leave the bowler standing forever. I treat it as no build-up: the current speed is simply m_RunningSpeed from the first update, which brings back the constant pace while keeping the exact finish. The current speed also has to be reset on entry; otherwise a second delivery through the same state object would start at the pace the previous one ended with. The header and the comments about duration and overshoot describe the old scheme, so they have to change too.

Tests should pin the total displacement at 10 units, within float tolerance, for the 9-unit case with several deltas, including 0.03. They should check that the first step is smaller than a full-speed step at the default rate and equal to one at rate zero, that lowering m_RunningSpeed mid-run still gives the full distance, and that entering the state a second time starts slowly again.

@@ -1,6 +1,7 @@
 /*
- * Moves the bowler in a flat straight line toward the non-striker's stumps at m_RunningSpeed. The
- * run time is computed once on entry and counted down in fixed updates. When it runs out, the
+ * Moves the bowler in a flat straight line toward the non-striker's stumps. The run builds up from
+ * standstill to m_RunningSpeed at m_RunUpAcceleration. The run distance is measured once on entry
+ * and used up in fixed updates, the last step being cut to what is left. When none is left, the
  * state switches to BowlingWaitForThrowState.
  */
 using UnityEngine;
@@ -8,9 +9,11 @@
 public class CBowlingRunningState : CBowlingState
 {
     public float m_RunningSpeed = 5.0f;
+    // Speed gained per second at the start of the run. Zero or less means full speed at once.
+    public float m_RunUpAcceleration = 10.0f;
     Vector3 m_vecDirection;
-    float m_RunningTime = 0.0f;
-    float m_RemainingTime = 0.0f;
+    float m_RunUpSpeed = 0.0f;
+    float m_RemainingDistance = 0.0f;
     Vector3 m_StumpsPosition = new Vector3(0.0f, 0.0f, 10.0f);
     CBowler Bowler;
     public override void Initialize()
@@ -33,26 +36,37 @@
         m_vecDirection = m_StumpsPosition - tempObj.transform.position;
         Destroy(tempObj);
         m_vecDirection.y = 0f;
-        // Flat distance plus one unit, divided by speed: 9 units away at speed 5 gives (9 + 1) / 5
-        // = 2 seconds of running.
-        float l_distance = m_vecDirection.magnitude + 1f;
+        // Flat distance plus one unit: 9 units away gives a run of 10 units, whatever the speed.
+        m_RemainingDistance = m_vecDirection.magnitude + 1f;
         m_vecDirection.Normalize();
-        m_RunningTime = l_distance / m_RunningSpeed;
-        m_RemainingTime = m_RunningTime;
+        // Every run starts from standstill, also when the state is entered again.
+        m_RunUpSpeed = 0.0f;
     }
     public override void OnExit()
     {
         base.OnExit();
     }
+    void UpdateRunUpSpeed(float a_fDeltaTime)
+    {
+        if (m_RunUpAcceleration <= 0f)
+        {
+            m_RunUpSpeed = m_RunningSpeed;
+        }
+        else
+        {
+            m_RunUpSpeed = Mathf.MoveTowards(m_RunUpSpeed, m_RunningSpeed, m_RunUpAcceleration * a_fDeltaTime);
+        }
+    }
     public override void FixGameUpdate(float a_fDeltaTime)
     {
         base.FixGameUpdate(a_fDeltaTime);
-        if (m_RemainingTime > 0)
+        if (m_RemainingDistance > 0)
         {
-            // Time is checked before each move, so the final step may carry the bowler slightly
-            // past the computed time.
-            Bowler.transform.position = Bowler.transform.position + m_vecDirection * m_RunningSpeed * a_fDeltaTime;
-            m_RemainingTime -= a_fDeltaTime;
+            UpdateRunUpSpeed(a_fDeltaTime);
+            // The step is never longer than the distance left, so the run does not overshoot.
+            float l_step = Mathf.Min(m_RunUpSpeed * a_fDeltaTime, m_RemainingDistance);
+            Bowler.transform.position = Bowler.transform.position + m_vecDirection * l_step;
+            m_RemainingDistance -= l_step;
         }
         else
         {
